The first-start import is only tested for the case where the user agrees to take over the older version's settings. Nothing checks what happens when the user declines. A regression that imports the old language or scripts anyway, or that skips the question, would go unnoticed. The test also mixes the folder setup, the dialog handling and the checks in one method, so a second answer cannot be tried without copying all of it. Declining the import should be covered too: the question still comes up, and the defaults stay in place afterwards.

Today the first-start test does everything inline. It works out the per-user config path and swaps the test assembly's name for the program's. It creates a sibling folder named 0.9.9.9 and writes a user.config there with CodeLanguage set to VBNet and one stored script, old.cs. Inside MLTestHelper.Run it resets the settings, sets firstStart to true, registers a modal handler and invokes the private static FirstTimeLoad through reflection. It then reloads the settings and asserts on the result. A finally block deletes the folder and resets the settings again.

The modal handler always sets box.DialogResult to DialogResult.Yes. That is the only answer the suite ever gives to the question, so only the import path is exercised. The other half of the question is a real behaviour of the program: a user who says No should get a clean start. Nothing checks it. If FirstTimeLoad ignored the answer, or imported before asking, every test here would still pass.

The obvious fix would be a second test that copies the first and changes Yes to No. The method is about thirty lines, though, and most of them are setup and cleanup. Duplicating the path arithmetic, the config text and the try/finally would put two copies of delicate code side by side, where one could be fixed and the other forgotten. The path computation in particular rests on a platform quirk, noted in the comment about Mono naming the folder after the asking assembly. I want that quirk in one place.

So I turn the body of the existing test into a private static helper that takes the answer to give and a callback for the checks. The helper does exactly what the test does today. It writes the same folder and file, runs inside MLTestHelper.Run, resets settings, sets firstStart, answers the box, invokes FirstTimeLoad, calls Reload and deletes the folder in finally. The only difference is that the answer comes from a parameter, and the results go to the callback instead of being asserted inline. The callback receives three things: the boolean FirstTimeLoad returned, the captured question text, and the settings object after Reload. Those are all the facts either case needs.

For the callback type I declare a small delegate, FirstStartCheck, next to the helper rather than reaching for a generic action type. The file uses anonymous delegates throughout, such as delegate(Form dialog) and the parameterless delegate passed to Run. A named delegate with named parameters keeps the call sites readable in the same style and needs no new using directive.

The helper is static, so it can no longer call GetType(). The one place that used it is the path computation, which now uses typeof(MLDialogsTests). It names the same assembly, so the path it produces is unchanged. The nested anonymous method inside Run captures the helper's answer and check parameters. That is ordinary closure capture, and neither is a ref or out parameter, so C# allows it.

The existing test, FirstStartImportsTheOlderVersionsSettings, keeps its name and every assertion it has today. It calls the helper with DialogResult.Yes, and its callback asserts that imported is true and that the question contains "previous version". It also asserts that CodeLanguage is "VBNet", that storedScripts[0] is "old.cs", that the SharePoint DLL path from MLUtils.GetSharePointDLLPath() is among the references, and that firstStart is false. The comment describing these expectations moves into the callback unchanged in meaning. No check is dropped or weakened.

The new test, FirstStartKeepsTheDefaultsWhenTheImportIsDeclined, calls the helper with DialogResult.No. It first asserts that the question still mentions "previous version". Declining is only meaningful if the user was asked, and a FirstTimeLoad that silently skipped the box would otherwise pass by accident. I rely on question being captured by the modal handler: if no box appears, question stays null, and Assert.Contains fails rather than passing.

Next, the language must be the default. The Options test already pins the defaults after ResetSettings as CSharp, no skipping and three namespaces. So after a declined import and a Reload, CodeLanguage has to read "CSharp" even though the sibling user.config says VBNet. That is the core of the new case. With the answer No, the older folder's VBNet must not leak in.

The stored scripts need the same care. The old file contributes one script, old.cs, and a declined import must not bring it across. I cannot assume the default storedScripts collection is non-null after a reset. It is probably empty or null depending on how the setting is declared. So the check accepts a null collection or one that does not contain "old.cs". Indexing [0] as the Yes case does would be wrong here, since an empty list would throw rather than answer the question.

I deliberately leave two things out of the declined case. One is the return value. The Yes case shows only that true goes with an import. Whether FirstTimeLoad returns false on No, or returns true because it still did first-start work, is something I would have to confirm in the method before pinning it. The other is the reference list and firstStart. Seeding the SharePoint reference and clearing the flag are probably done regardless of the answer, but that also still has to be checked. Asserting a guess would make the test describe my assumption instead of the program.

Two concrete runs show the difference. Today, with the box answered Yes, Reload yields CodeLanguage "VBNet" and storedScripts[0] "old.cs", and there is no run where the box is answered No. With the helper, the Yes run yields exactly the same values against the same assertions. The No run writes the identical user.config with VBNet and old.cs, answers the box No, and expects CodeLanguage "CSharp" with no "old.cs" in storedScripts. A FirstTimeLoad that imported regardless of the answer would now fail on the language assertion.

Cleanup has to hold for both cases. The finally block stays inside the helper, so each call deletes its own 0.9.9.9 folder and resets the settings. The No test therefore cannot see a folder left by the Yes test, whatever order they run in. Because each call creates the folder afresh with Directory.CreateDirectory and overwrites user.config with File.WriteAllText, a leftover from an aborted run would not break the next one either. Finally, the header comment at the top of the file describes a single first-start test. I rewrite it to say that the first-start tests answer the question Yes or No, so it stays true.

@@ -2,9 +2,10 @@
  * Drives the Options, About and Help commands of the main form and the import of an older
  * version's settings on first start. Each modal dialog is handled by a delegate registered with
  * MLTestHelper.OnModal before the click that shows it. FillOptions enters the same values in every
- * case and differs only in which button closes the dialog. The first-start test writes a
- * user.config into a sibling version folder, then calls the private FirstTimeLoad and reloads the
- * settings to see what was imported. A finally block removes that folder and resets the settings.
+ * case and differs only in which button closes the dialog. The first-start tests write a
+ * user.config into a sibling version folder, then call the private FirstTimeLoad, answer its
+ * question Yes or No and reload the settings to see what was imported. A finally block removes
+ * that folder and resets the settings.
  */
 using System.Configuration;
 using System.IO;
@@ -80,11 +81,14 @@
 			});
 		}
 
-		[Fact]
-		public void FirstStartImportsTheOlderVersionsSettings()
+		// Receives what FirstTimeLoad returned, the text of its question box and the settings as
+		// they are after Reload.
+		private delegate void FirstStartCheck(bool imported, string question, Properties.Settings settings);
+
+		private static void RunFirstStart(DialogResult answer, FirstStartCheck check)
 		{
 			// Mono names the folder after the assembly that asks, here the program.
-			string path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath.Replace(GetType().Assembly.GetName().Name, typeof(MLMainForm).Assembly.GetName().Name);
+			string path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath.Replace(typeof(MLDialogsTests).Assembly.GetName().Name, typeof(MLMainForm).Assembly.GetName().Name);
 			// The parent of the version folder holds one folder per version. Here an older
 			// version's folder is created beside the current one.
 			string old = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(path)), "0.9.9.9");
@@ -99,18 +103,11 @@
 					string question = null;
 					MLTestHelper.OnModal(delegate(Form box) {
 						question = MLTestHelper.MessageText(box);
-						box.DialogResult = DialogResult.Yes;
+						box.DialogResult = answer;
 					});
-					// The question box is answered Yes. FirstTimeLoad returns true, and after
-					// Reload the old language and script appear. The SharePoint assembly is among
-					// the references and firstStart is cleared.
-					Assert.True((bool)typeof(MLMainForm).GetMethod("FirstTimeLoad", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+					bool imported = (bool)typeof(MLMainForm).GetMethod("FirstTimeLoad", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 					settings.Reload();
-					Assert.Contains("previous version", question);
-					Assert.Equal("VBNet", settings.CodeLanguage);
-					Assert.Equal("old.cs", settings.storedScripts[0]);
-					Assert.True(settings.references.Contains(MLUtils.GetSharePointDLLPath()));
-					Assert.False(settings.firstStart);
+					check(imported, question, settings);
 				});
 			} finally {
 				// Deleting the folder and resetting the settings keeps the imported values out of
@@ -119,5 +116,33 @@
 				MLTestHelper.ResetSettings();
 			}
 		}
+
+		[Fact]
+		public void FirstStartImportsTheOlderVersionsSettings()
+		{
+			RunFirstStart(DialogResult.Yes, delegate(bool imported, string question, Properties.Settings settings) {
+				// The question box is answered Yes. FirstTimeLoad returns true, and after Reload
+				// the old language and script appear. The SharePoint assembly is among the
+				// references and firstStart is cleared.
+				Assert.True(imported);
+				Assert.Contains("previous version", question);
+				Assert.Equal("VBNet", settings.CodeLanguage);
+				Assert.Equal("old.cs", settings.storedScripts[0]);
+				Assert.True(settings.references.Contains(MLUtils.GetSharePointDLLPath()));
+				Assert.False(settings.firstStart);
+			});
+		}
+
+		[Fact]
+		public void FirstStartKeepsTheDefaultsWhenTheImportIsDeclined()
+		{
+			RunFirstStart(DialogResult.No, delegate(bool imported, string question, Properties.Settings settings) {
+				// The same question is asked, but answered No. The older language and script
+				// stay behind, so the defaults from ResetSettings remain after Reload.
+				Assert.Contains("previous version", question);
+				Assert.Equal("CSharp", settings.CodeLanguage);
+				Assert.True(settings.storedScripts == null || !settings.storedScripts.Contains("old.cs"));
+			});
+		}
 	}
 }
